Every time changes are applied to a settings element, each configuration panel bound to it refills its controls immediately, even when the panel is not on screen. For a panel that is expensive to fill, several applies in a row mean several refills nobody sees. We want a panel to be able to opt out of refilling while hidden. It should then catch up once, when it is next shown, and always display current values from that point on. Panels that do not opt in must keep behaving exactly as they do today, and loading defaults must still fill the controls at once.

The handler for applied changes ends by marshalling onto the UI thread through InvokeIfRequired and calling SetControlsFromConfigurationElement. Nothing in that path asks whether the panel is the one the user is looking at. A hidden panel pays the full price of repopulating its controls, and it pays again on the next apply, although only the last fill can ever be seen.

The panel already has what it needs to do better. RaiseShown and RaiseHidden are the points where it is told that it has come on screen or left it, but today they only serve to raise events and leave no state behind. So the cause is not a missing signal; the signal is simply not remembered. I need one flag for whether the panel is shown, and a second for whether a fill is owed.

I want this to be opt-in. The program has many panels deriving from ConfigurationPanel, such as DisplaySettings and ProContactSettings, and some of them probably rely on their controls being current at any moment, for example by reading a control from an event that fires while they are hidden. A virtual property, ShouldRefreshWhileHidden, returning true by default, fits the way the class already lets derived panels answer small yes-or-no questions. A panel that overrides nothing takes the immediate path every time.

One alternative is to test the control's own Visible property inside the handler. I decide against it because Visible also depends on the parents: a current panel inside a form that is temporarily hidden would report false, and no call in these lines would tell the panel to catch up afterwards. Following RaiseShown and RaiseHidden keeps the decision to defer and the moment of catching up on the same signal, so one cannot drift from the other.

Another alternative is to leave it to each derived panel to skip its own fill. That would put the same two flags into every expensive panel, and each would have to remember what it skipped. SetControlsFromConfigurationElement is also called directly by derived code, KeyboardAndMouseSettings among them, and there it should really fill. Deferral therefore belongs to the reaction to applied changes, not to the fill method itself.

The place where the decision is taken matters. I put it inside the delegate given to InvokeIfRequired, not in front of it. If the change arrives on a worker thread, the panel may be shown or hidden before the delegate runs, so the state has to be read at the point where the fill would happen. It also means that the flags are normally touched only on the UI thread, so I see no need for a lock. How InvokeIfRequired treats a panel without a handle is still worth checking, but that question exists today as well and the new branch does not make it worse.

The cloned element needs care. When a clone is in use and has no pending changes, the handler first pulls the latest data into it. That step must not be deferred along with the controls, because the clone is data rather than display, and the later fill probably reads from it. I leave the step where it is, ahead of the decision, and say so in a comment, since somebody might otherwise be tempted to move the whole body behind the new check.

RaiseShown has a trap. It returns early when the handle does not exist yet. If I recorded the shown state after that check, a panel shown before its handle is created would still count as hidden, and every later apply would be deferred while the user looks at old values. So both recording the state and completing the owed fill come before the handle check. The check itself stays, and the Shown event is still skipped without a handle. Filling early also means that a Shown handler finds the controls already up to date.

Take a panel that opts out, is hidden, and sees three applies before it is shown. Under the present lines SetControlsFromConfigurationElement runs three times while hidden and not at all from RaiseShown. Under the new lines the first apply sets the pending flag, the second and third set it again to no further effect, and RaiseShown performs one fill, which picks up the element as it stands then. The same sequence on a panel that keeps the default gives three fills and none on showing, exactly as now.

For the second example, the opted-out panel is on screen when an apply arrives. The shown flag is true, so the fill happens at once, as it does today. If the panel is then hidden and shown again with nothing applied in between, no fill is owed and RaiseShown does no extra work. A panel that has never been shown counts as hidden, which is right for one that sits in a settings window without being opened.

LoadDefaults is a different kind of request. It is an explicit call, and ThirdpartySettings overrides it and calls the base version, so its fill has to stay immediate even on a hidden panel. I route it through the same small helper that clears the pending flag, because a fill that has just happened settles whatever was owed. Without that, showing the panel would repeat the work for nothing.

In that helper the flag is cleared before the controls are filled, not after. Filling controls can raise their change events, and if that leads to another apply on a hidden, opted-out panel, the handler marks a new refresh as pending. Clearing afterwards would wipe out that newer request and leave the panel stale. If a derived panel fills its controls directly, the flag is not cleared, and the worst outcome is one redundant fill when the panel is shown.

An opted-out panel may occasionally need its controls current while hidden. For that I give derived classes a readable IsRefreshPending and a protected CompletePendingRefresh, which RaiseShown uses as well. It does nothing when no fill is owed, so calling it is cheap. It does not consult the option again, so a panel whose answer changes while a fill is pending still catches up. Neither member is public, because a host has no reason to drive this beyond the calls it already makes.

Tests can use a small derived panel that counts its fills. They should pin down that the default panel fills on every apply while hidden, that the opted-out one fills once on showing after several applies, and that it fills immediately while shown and defers again after RaiseHidden. Two further cases deserve their own checks: RaiseShown without a handle must still complete the pending fill and must not raise Shown, and LoadDefaults on a hidden panel must fill at once and leave nothing pending. With a clone that has no pending changes, the clone should hold the new values before the panel is shown.

@@ -48,6 +48,13 @@
 
 		ConfigurationElement _clonedConfigElement = null;
 
+		// Follows RaiseShown()/RaiseHidden() rather than Visible, which also depends on the
+		// parent controls.  A panel counts as hidden until it is shown for the first time.
+		bool _isShown = false;
+
+		// Set when changes were applied while hidden and the controls haven't caught up yet.
+		bool _refreshPending = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public bool IsDataChanged
@@ -119,6 +126,27 @@
 		public virtual bool ShouldApplyChanges
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the controls are refilled right away when changes are applied while this
+		/// panel is hidden.  A panel that is expensive to fill can return false; its controls
+		/// are then refilled once, the next time it is shown.  Such a panel must not rely on
+		/// its controls being current while hidden, unless it calls CompletePendingRefresh()
+		/// first.
+		/// </summary>
+		protected virtual bool ShouldRefreshWhileHidden
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// True if changes were applied while this panel was hidden and its controls
+		/// have not been refilled since.
+		/// </summary>
+		protected bool IsRefreshPending
+		{
+			get { return _refreshPending; }
 		}
 
 		Panel _viewwindow;
@@ -176,6 +204,8 @@
 		{
 			if (_clonedConfigElement != null)
 			{
+				// This is never deferred, even if refilling the controls is.  A panel that is
+				// shown later has to be filled from current data.
 				if (_clonedConfigElement.HasPendingChanges == false)
 				{
 					// Grab the latest data from the split object, BUT don't flag the split object
@@ -186,8 +216,42 @@
 
 			this.InvokeIfRequired(() =>
 			{
-				SetControlsFromConfigurationElement();
+				// Decide in here, so the shown state is read when the refresh would happen.
+				RefreshOrDefer();
 			});
+		}
+
+		/// <summary>
+		/// Refills the controls, or leaves that for the next RaiseShown() if the panel is
+		/// hidden and doesn't want to be refreshed until then.
+		/// </summary>
+		void RefreshOrDefer()
+		{
+			if (!_isShown && !ShouldRefreshWhileHidden)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			RefreshControls();
+		}
+
+		void RefreshControls()
+		{
+			// Clear the flag first.  If filling the controls causes another change to be
+			// applied, the refresh that asks for must not be lost.
+			_refreshPending = false;
+			SetControlsFromConfigurationElement();
+		}
+
+		/// <summary>
+		/// Refills the controls now if a refresh was deferred while the panel was hidden.
+		/// Does nothing otherwise.
+		/// </summary>
+		protected void CompletePendingRefresh()
+		{
+			if (_refreshPending)
+				RefreshControls();
 		}
 
 		// Must set values into the underling object, possibly the cloned object
@@ -235,7 +299,8 @@
 
 		public virtual void LoadDefaults()
 		{
-			SetControlsFromConfigurationElement();
+			// An explicit request, so fill the controls even if the panel is hidden.
+			RefreshControls();
 		}
 
 		public virtual void FormClosing()
@@ -255,8 +320,17 @@
 			GlobalMouseWheel = scroller;
 		}
 
+		/// <summary>
+		/// Marks the panel as shown, carries out any refresh deferred while it was hidden,
+		/// and then raises Shown if the panel has a handle.
+		/// </summary>
 		public void RaiseShown()
 		{
+			// Both come before the handle check.  Otherwise a panel shown without a handle
+			// would still count as hidden, and would keep deferring while on screen.
+			_isShown = true;
+			CompletePendingRefresh();
+
 			if (this.IsHandleCreated == false)
 				return;
 
@@ -268,6 +342,8 @@
 
 		public void RaiseHidden()
 		{
+			_isShown = false;
+
 			if (Hidden != null)
 			{
 				Hidden(this, EventArgs.Empty);
